The key popup only submits when the add button is tapped. Pressing the keyboard's return key after typing a key does nothing, which feels broken on a phone. Tapping the button twice quickly also sends the key twice, and can open the course page twice. And if the text is edited while the server check runs, a different key from the one that was checked can end up saved. Return should submit the key like the button does, and only one check should run at a time. The key that was checked must be the one that gets saved.

Today the only way into the submission flow is `AddTapped`. It fades the tapped `GradientLayout` out and back in, 100 ms each way. If `KeyBox.Text` is not null or empty, it then awaits `AddNewForumDisscussion`. Nothing listens to the key box itself. Typing a key and pressing return on the soft keyboard is silently ignored, and the user has to find and tap the button.

`AddNewForumDisscussion` reads `KeyBox.Text` twice. The first read is inside `Task.Run`, which is a background thread, and passes the text to `DefaultGetIsValidKeyAsync`. The second is in the main-thread continuation, after a "Success" message, where the text goes into `login.Key`. Between those two reads the loader is up, but the user may still edit the box. So the saved key can differ from the one the server accepted. Reading a view property from a background thread is also not something Xamarin.Forms promises to support.

Nothing stops a second submission while the first is still running. Two quick taps each wait through their own fade and then each start a request. If both come back with "Success", both continuations push a `CourseTabPage` and both try to pop the popup. Adding a return-key path makes this worse, because a return press and a tap can now overlap as well.

I want one submission method that both triggers share. In the constructor, after `InitializeComponent`, I subscribe a handler to `KeyBox.Completed`. `KeyBox` is probably an `Entry`. An `Editor` would also expose `Completed`, so the subscription compiles either way. That handler and `AddTapped` both call a new `SubmitKey`. `AddTapped` keeps its fade first, so tapping looks the same as before. The return key gets no fade, because no button was touched.

`SubmitKey` holds the checks that used to sit in `AddTapped`. It returns early when the text is null or empty, as before, and also when a private `_isSubmitting` flag is set. Otherwise it sets the flag and reads `KeyBox.Text` exactly once, on the main thread. It passes that string into `AddNewForumDisscussion`, which gains a `key` parameter. The API call and `login.Key` both use that value. The method is private and its only caller is `SubmitKey`, so the signature change reaches nothing else. `CoursePage` builds the popup with the parameterless constructor and sets `Lesson` and `CourseTitle`, and none of that changes.

I could have disabled the button or the entry while a check runs. But the button is a `GradientLayout` driven by a tap gesture, so there is no natural `IsEnabled` to lean on, and greying out the entry would mean visual changes in the XAML. A flag in code-behind is the smallest option that covers both triggers equally.

The hard part is where to clear the flag. `AddNewForumDisscussion` awaits `Task.Run(...).ContinueWith(...)`, but the continuation only posts work with `Device.BeginInvokeOnMainThread`. The awaited task therefore finishes before the outcome is handled, and clearing the flag in `SubmitKey` after the await would reopen submission while the alert or navigation is still pending. Instead I clear `_isSubmitting` at the end of the posted main-thread lambda, after the if/else-if chain. `ContinueWith` with no options runs whether the inner task faulted or not. The catch block swallows the exception anyway, so the lambda always runs and the flag is always cleared.

Every outcome resets it. On success the page is pushed and the popup popped, and clearing the flag on a closed popup does no harm. A non-empty non-"Success" message or an empty message shows its alert, and the flag is cleared once the alert is dismissed, because the lambda awaits `DisplayAlert`. If the call throws, `result` stays null and no branch matches, as the existing comment says. The exception alert comes from the catch block's own main-thread post, and the continuation's lambda still clears the flag. Both posts run on the main thread, so the flag needs no locking.

One case remains. If `LoaderHelper.ShowLoader` itself throws before `Task.Run`, the flag stays set. That exception would escape an `async void` handler and most likely bring the app down anyway, so I leave it alone rather than add a try/finally that would clear the flag too early on the normal path.

Two examples. Say the user types "ABC123" and presses return. Today no request is sent. With the new lines `SubmitKey` sees a non-empty box and the flag clear, sets the flag, and calls `DefaultGetIsValidKeyAsync` with the login id and "ABC123". On "Success", "ABC123" is stored in `login.Key` even if the user has typed more characters in the meantime. Now say the user double-taps the button with "ABC123" in the box. Today two requests go out, and two "Success" replies push two `CourseTabPage`s. With the new lines, the first `SubmitKey` to run after its fade sets the flag and the second returns at once, so one request and at most one navigation happen. An empty box still does nothing on either trigger, and no alert is added for it.

A test should pin down that a return press on a non-empty box sends exactly one request. It should check that a tap followed by a return during a pending check sends only one. It should check that the key saved through `Util.SetLogin` is the text at submit time, not at reply time. And after an error alert or an exception it should check that a new submission is accepted again. The comment in `AddTapped` about the empty box moves into `SubmitKey` and now mentions the in-flight case. The comment at the `login.Key` assignment says the key saved is the one that was checked.

@@ -27,9 +27,13 @@
         /// </summary>
         public EnLesson Lesson;
         public string CourseTitle;
+        // True while a key is being checked, so a second tap or return press does not send it again.
+        private bool _isSubmitting;
         public EnterKeyPopup()
         {
             InitializeComponent();
+            // Pressing the keyboard's return key submits the key just like tapping the add button.
+            KeyBox.Completed += KeyBoxCompleted;
         }
 
         private async void AddTapped(object sender, EventArgs e)
@@ -37,14 +41,28 @@
             var view = sender as GradientLayout;
             await view.FadeTo(0.5, 100, Easing.Linear);
             await view.FadeTo(1, 100, Easing.Linear);
-            // After the fade, an empty or null box does nothing, so no request is sent.
-            if (!string.IsNullOrEmpty(KeyBox.Text))
-            {
-                await AddNewForumDisscussion();
-            }
+            await SubmitKey();
         }
 
-        async Task AddNewForumDisscussion()
+        private async void KeyBoxCompleted(object sender, EventArgs e)
+        {
+            await SubmitKey();
+        }
+
+        async Task SubmitKey()
+        {
+            // An empty or null box does nothing, so no request is sent. While a key is still being
+            // checked, further taps or return presses are ignored.
+            if (_isSubmitting || string.IsNullOrEmpty(KeyBox.Text))
+            {
+                return;
+            }
+            _isSubmitting = true;
+            // The text is read once here, so the key that is checked is the key that gets saved.
+            await AddNewForumDisscussion(KeyBox.Text);
+        }
+
+        async Task AddNewForumDisscussion(string key)
         {
             DefaultApi _api = new DefaultApi();
 
@@ -54,7 +72,7 @@
             {
                 try
                 {
-                    result = await _api.DefaultGetIsValidKeyAsync(Util.GetLogin().Id, KeyBox.Text);
+                    result = await _api.DefaultGetIsValidKeyAsync(Util.GetLogin().Id, key);
                 }
                 catch (Exception ex)
                 {
@@ -74,8 +92,9 @@
                     if (result != null && !string.IsNullOrEmpty(result.Message) && result.Message.Equals("Success"))
                     {
                         var login = Util.GetLogin();
-                        // The key is written back through SetLogin so the saved login keeps it.
-                        login.Key = KeyBox.Text;
+                        // The checked key is written back through SetLogin so the saved login keeps it,
+                        // even if the box was edited while the check was running.
+                        login.Key = key;
                         Util.SetLogin(login);
                         await Navigation.PushAsync(new CourseTabPage(CourseTitle, Lesson));
                         await LoaderHelper.HideLoader();
@@ -91,6 +110,8 @@
                         await LoaderHelper.HideLoader();
                         await DisplayAlert("Error", "Some error occured", "Ok");
                     }
+                    // This runs for every outcome, including an exception, so the key can be sent again.
+                    _isSubmitting = false;
                 });
             });
         }
